`Cryptography.RandomBytes` takes a bit count but rounds it down to whole bytes. Asking for 100 bits gives only 96, and anything under 8 gives nothing at all. Negative counts are inconsistent: -1 to -7 quietly return an empty array, while -8 fails with an unrelated overflow error. Callers should get at least the bits they ask for, no more random bits than that, and a clear argument error for negative counts.

Today `RandomBytes` sizes its buffer as `bits / 8` and fills it from the SHA1PRNG instance. Integer division drops any remainder, so the method hands back fewer bits than requested whenever the count is not a multiple of eight. The doc comment even states this: 100 gives 12 bytes, which is 96 bits, and any value under 8 gives an empty array. C# division truncates toward zero, so -1 to -7 also produce a zero-length array with no complaint. Only -8 and below reach `new byte[negative]` and throw an `OverflowException`, which says nothing about the argument.

I want the byte count rounded up, so a request for 100 bits yields 13 bytes. I also want the surplus high bits of the leading byte cleared. Then exactly the requested number of bits carry randomness, and the array read as a big-endian number stays below 2^bits. The obvious shortcut is `(bits + 7) / 8`, but it wraps for values near `int.MaxValue`. Written as `bits / 8` plus one when `bits % 8` is non-zero, it cannot overflow. Rounding up without masking would be simpler, but then "bits" would only be a lower bound, and the method's parameter suggests a caller expects that many bits and no more. I clear the top of the first byte rather than the last so that the big-endian reading holds.

A negative count is now rejected up front with an `ArgumentOutOfRangeException` naming `bits`. That guard matters more after the change, because the rounded formula would turn -1 into a single zeroed byte just as silently. Zero still gives an empty array, and `NextBytes` on an empty buffer is harmless. The doc comment is false once the behaviour changes, so it is rewritten to describe rounding up, the masking and the negative case.

Existing usage is unaffected. The QR-code model asks for 128 bits: the remainder is zero, the length stays 16 bytes, and no masking happens, so the 32-character hex prefix it takes is the same as before. A test should check the following. 128 still gives 16 bytes. 100 gives 13 bytes with `randomBytes[0]` always at most 0x0F. 1 gives one byte that is 0 or 1. 0 gives an empty array. -1 and -8 both throw `ArgumentOutOfRangeException`.

Some worked values. For `bits = 100`, the present code returns 12 bytes and the new code returns 13, with the first byte ANDed with 0xFF >> 4, which is 0x0F. For `bits = 5`, the present code returns an empty array and the new code returns one byte masked with 0x1F. For `bits = -3`, the present code returns an empty array and the new code throws.

@@ -42,14 +42,28 @@
     }
 
     /// <summary>
-    /// The bit count is divided down to whole bytes, so 100 gives 12 bytes and any value under 8
-    /// gives an empty array.
+    /// The bit count is rounded up to whole bytes, so 100 gives 13 bytes and any value from 1 to 8
+    /// gives a single byte. When the count is not a multiple of eight, the unused high bits of the
+    /// first byte are cleared, so the result read as a big-endian number stays below 2^bits.
+    /// Zero gives an empty array and a negative count is rejected.
     /// </summary>
     public static byte[] RandomBytes(int bits)
     {
-        byte[] randomBytes = new byte[bits / 8];
+        if (bits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bits), "The bit count must not be negative.");
+        }
+
+        int usedTopBits = bits % 8;
+        byte[] randomBytes = new byte[bits / 8 + (usedTopBits == 0 ? 0 : 1)];
         SecureRandom rng = SecureRandom.GetInstance("SHA1PRNG");
         rng.NextBytes(randomBytes);
+
+        if (usedTopBits != 0)
+        {
+            randomBytes[0] &= (byte)(0xFF >> (8 - usedTopBits));
+        }
+
         return randomBytes;
     }
 
